The menu scene switches six things off when it is built: the loading screen, the rate panel, the language select panel, the fade background and both request-to-play popups. The state printout only knows about two of them, the rate panel and the loading screen. When the language panel, the fade or either request popup comes up, the printout stays silent. Anyone watching a session cannot tell that a request arrived or that the language panel is open. Every panel the scene hides at the start should be reported whenever its code shows it. Adding a panel later should not require remembering two places.

Build ends its setup by calling SetActive(false) on six objects in a row under the comment "Shown only when their code asks". They are manager.load_level_screen, manager.panel_RateGame, manager.panel_LangSelect, manager.fade_bg.gameObject, manager.requsetPlay_Rx.gameObject and manager.requsetPlay_Tx.gameObject. Show is the other half of the contract. It prints one indented line per visible piece of state. For these panels, though, it only checks panel_RateGame ("  rate panel") and load_level_screen ("  loading"). The buy panel is handled separately through the OpenIAB_Master object.

So four of the six panels that Build deliberately hides never show up in the printout, even though they exist precisely to be shown later by game code. The request popups matter most. Show does print "popup " plus popup_opened, but that is an enum on the manager. Whether it tracks the two Fx_PanelAlpha popups at all still has to be checked, and it cannot tell which of the two is up. The root cause is that the list of hidden panels is written twice, once as SetActive calls and once as hand-picked if statements, and the two copies have drifted.

I want one list that both sides read. The file already uses parallel arrays for the screens and their titles. The doc comment on screens warns that they "must stay in step", so a second pair of the same shape fits the file's habit. I add a static string array of report texts. Next to it goes a small helper that, given the manager, returns the matching GameObjects in the same order. The texts can be a static field because they are constant. The objects have to come from a method because they only exist once Build has created and filled the manager.

Build then takes that array, hides each entry, and reports nothing. Show takes the same array and prints "  " plus the matching text for every entry whose activeInHierarchy is true. A panel added to the list later is both hidden at start and reported when shown, with no second place to forget.

Unlike the screens and titles pair, this pair gets an actual check. Build compares the two lengths and throws InvalidOperationException if they differ. That catches the most likely slip, adding an object without a text, the first time the scene is built rather than as an index error later in Show. InvalidOperationException comes from System, which the file already imports. I considered a single array of pairs instead. But the objects cannot exist in a static initialiser, and a tuple or nested struct would be heavier than the file's existing style.

Ordering needs care. Show currently prints the rate panel before the loading screen, then the buy panel, then the load-game icons. Existing output must keep its relative order. So the list starts with panel_RateGame and load_level_screen in that order, followed by the four new entries. The buy panel and icon lines stay where they are, after the loop. Build used to hide load_level_screen before panel_RateGame. Now it hides them in list order. These are plain SetActive(false) calls on distinct objects during setup, so the swap should make no difference.

The report texts keep the terse style of the existing lines. The two existing texts stay exactly "rate panel" and "loading", so current output is unchanged. The new ones are "language panel", "fade", "request received" for requsetPlay_Rx and "request sent" for requsetPlay_Tx. The names follow the popup titles "<request_to_play>" and "<request_sent>" that Popup gives them.

For example, take the state right after a load where nothing has been opened. Today Show prints the active screens and, if set, the popup line. Afterwards it prints exactly the same, because all six listed objects are inactive. Now take a state where the language select panel is open and an incoming request has arrived. Today the printout shows only the screens and possibly "  popup …". Afterwards it also shows "  language panel" and "  request received", in that order, after any rate or loading lines.

There are some edge cases. The fade background is probably switched on briefly during transitions, so "  fade" may appear in snapshots taken mid-fade. That is accurate rather than noise, since the object really is active then. The request popups are children of the manager's transform, so activeInHierarchy reflects both their own flag and the manager's, which is the same test the existing lines use. The helper reads manager.fade_bg.gameObject and the popups' gameObject. Fill must already have created fade_bg, and the popups are created before Build reaches the hiding step. Both hold, because the hiding already happens after Inspector.Fill(manager) and after the Popup calls. Show runs long after Build, so the objects exist there too.

Comments need to match. The header's last sentence about Show gains a note that the start-hidden panels come from one shared list. Show's doc comment lists what it prints, so it now names the language panel, fade and request popups. The old comment above the hiding calls becomes a comment on the combined step.

A test should build the scene and call Show with nothing open, expecting no panel lines. Then it should activate panel_LangSelect and requsetPlay_Tx, expecting "  language panel" followed by "  request sent". Then it should activate panel_RateGame and load_level_screen together, expecting "  rate panel" before "  loading" exactly as today. A last check should confirm that every object from the helper is inactive straight after Build.

@@ -4,7 +4,8 @@
  * Inspector.shared so that later fills point at it. Fields that need a particular layout are set
  * by hand before Inspector.Fill runs, because Fill only fills references that are still empty.
  * After the fills, toggles get groups, sliders and toggles get change handlers, and panels that
- * start hidden are switched off. Show reports the screens, popups and panels that are active.
+ * start hidden are switched off. Show reports the screens, popups and panels that are active;
+ * the panels that start hidden come from one list, so each one Build hides is also one Show reports.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         typeof(MenuUserInfo), typeof(MenuInitialSettings), typeof(MenuTimeControl), typeof(MenuAutomatch), typeof(MenuAutomatch2) };
     static readonly string[] titles = { "<title_main>", "<title_game>", "<title_ai>", "<title_online>", "<title_settings>",
         "<title_profile>", "<title_language>", "<title_time_control>", "<title_automatch>", "<title_automatch>" };
+    /// <summary>
+    /// What Show prints for each panel that starts hidden while it is active. Index i names the
+    /// object at index i of Hidden, so this array and that method must stay in step; Build checks
+    /// that their lengths agree.
+    /// </summary>
+    static readonly string[] hiddenTexts = { "rate panel", "loading", "language panel", "fade",
+        "request received", "request sent" };
 
     public static void Build()
     {
@@ -132,13 +140,11 @@
         // Each language button gets a label child.
         foreach (GameObject b in manager.menuLang.buttons) Inspector.Add<UILabel>("lang_lable", b.transform);
 
-        // Shown only when their code asks.
-        manager.load_level_screen.SetActive(false);
-        manager.panel_RateGame.SetActive(false);
-        manager.panel_LangSelect.SetActive(false);
-        manager.fade_bg.gameObject.SetActive(false);
-        manager.requsetPlay_Rx.gameObject.SetActive(false);
-        manager.requsetPlay_Tx.gameObject.SetActive(false);
+        // Shown only when their code asks; Show reports each of them while it is active.
+        GameObject[] hidden = Hidden(manager);
+        if (hidden.Length != hiddenTexts.Length)
+            throw new InvalidOperationException("Hidden and hiddenTexts must list the same panels");
+        foreach (GameObject h in hidden) h.SetActive(false);
 
         Label("<one_player>", manager.menuMain.transform);
         Label("<two_players>", manager.menuMain.transform);
@@ -193,8 +199,19 @@
     }
 
     /// <summary>
-    /// Prints one line for each active screen, then the pending state, open popup, rate, loading
-    /// and buy panels, and the main menu's active load-game icons, if any.
+    /// The panels that start hidden, in the order of hiddenTexts. The rate panel comes before the
+    /// loading screen so that Show keeps printing them in that order.
+    /// </summary>
+    static GameObject[] Hidden(MenuManager manager)
+    {
+        return new GameObject[] { manager.panel_RateGame, manager.load_level_screen, manager.panel_LangSelect,
+            manager.fade_bg.gameObject, manager.requsetPlay_Rx.gameObject, manager.requsetPlay_Tx.gameObject };
+    }
+
+    /// <summary>
+    /// Prints one line for each active screen, then the pending state and open popup, then the
+    /// rate, loading, language select, fade and request popup panels that are active, then the buy
+    /// panel, and the main menu's active load-game icons, if any.
     /// </summary>
     public static void Show(TextWriter s)
     {
@@ -203,8 +220,9 @@
             if (m.gameObject.activeInHierarchy) s.WriteLine("  screen " + m.menu_id);
         if (manager.menuLang.root_Pending.activeInHierarchy) s.WriteLine("  waiting for the location");
         if (manager.popup_opened != MenuManager.PopUpMenu.NONE) s.WriteLine("  popup " + manager.popup_opened);
-        if (manager.panel_RateGame.activeInHierarchy) s.WriteLine("  rate panel");
-        if (manager.load_level_screen.activeInHierarchy) s.WriteLine("  loading");
+        GameObject[] hidden = Hidden(manager);
+        for (int i = 0; i < hidden.Length; i++)
+            if (hidden[i].activeInHierarchy) s.WriteLine("  " + hiddenTexts[i]);
         OpenIAB_Master buy = (OpenIAB_Master)Host.Find("OpenIAB_Master");
         if (buy.panel_buy.activeInHierarchy) s.WriteLine("  buy panel");
         MenuMain main = manager.menuMain;
